An income or expense entry carries its type only as free text, so every caller has to spell out the Chinese word to tell the two apart. Let an entry say for itself whether it is income or an expense, so that checks stay consistent.

InOutType is a plain string passed straight through to _inouttype, and the only guidance on its values is the comment above it, which lists 收入 and 支出 followed by 销售, 刷卡 and 卡支付. Nothing in the class turns that text into an answer, and the header says outright that it computes nothing. The main menu code already compares an InOutType with the literal "收入", and a mistyped literal in such a check compiles and quietly never matches.

I give the two words names as constants, InOutTypeIncome and InOutTypeExpense, and add IsIncome() and IsExpense(), which compare the stored text with them. Changing InOutType to an enum would be stricter, but callers read and write it as a string and saved rows probably hold the same text. Judging by the sign of InOutAmt is no better: a zero amount says nothing, and the sign does not separate a sale from other income. I choose methods rather than bool properties because anything that walks an entity's public properties, such as a serializer or a bound grid, would probably pick up two extra columns.

With InOutType set to "收入", a caller today gets only that string back; now IsIncome() also gives true and IsExpense() false. With "支出" the answers swap. With "销售" both are false, and that is deliberate: the comment lists it beside income and expense, so I do not fold it into either. An unset type also gives false twice without throwing, since == on strings accepts null. The match is exact, so "支出 " with a trailing space is not an expense; trimming here would hide bad data that other comparisons still miss.

The InOutType property itself stays as it is, so existing literal comparisons keep working and can move to the new names one at a time. The header sentence about computing nothing becomes false and needs rewording. A test should pin down both words, one of the other listed types, the null case, and that the constants equal the exact texts, because stored entries probably depend on them.

@@ -1,7 +1,8 @@
 /*
  * Holds one income or expense entry as settable fields: its amount, type code and number, the
  * payment method used, the cashier, and delete, upload and sync flags. It ties to a store, a POS
- * and a handover through string ids and computes nothing itself. Every property except LineNo
+ * and a handover through string ids. The only thing it works out itself is whether the type
+ * code marks the entry as income or as an expense. Every property except LineNo
  * wraps one private field.
  */
 using System;
@@ -64,6 +65,20 @@
         /// </summary>
         public string InOutType { get => _inouttype; set => _inouttype = value; }
         /// <summary>
+        /// 收入: the InOutType text of an income entry.
+        /// </summary>
+        public const string InOutTypeIncome = "收入";
+        /// <summary>
+        /// 支出: the InOutType text of an expense entry.
+        /// </summary>
+        public const string InOutTypeExpense = "支出";
+        /// <summary>
+        /// IsIncome and IsExpense match the whole text exactly. Any other type, such as 销售, and
+        /// an unset type are neither. They are methods so that the set of properties stays as is.
+        /// </summary>
+        public bool IsIncome() => _inouttype == InOutTypeIncome;
+        public bool IsExpense() => _inouttype == InOutTypeExpense;
+        /// <summary>
         /// 交易号码
         /// </summary>
         public string InOutNo { get => _inoutno; set => _inoutno = value; }
